Validating an InternationalFormsFreightCharges always succeeds, whatever its amount contains. An empty string, "abc", "-5.00" or "1,250.00" passes, and so does an amount set to null after construction, so the mistake stays hidden until the form is used elsewhere.

Validation should report one failure against MonetaryValue when the amount is missing or blank, has surrounding white space, carries a sign, or is not a plain decimal number that fits a decimal. The message should say what is wrong, and the result must not depend on the machine's culture. Constructing, assigning and serializing must keep accepting what they accept today.

The class carries one piece of data, a freight amount held as a string, and it implements IValidatableObject. The Validate method is where a caller would expect a bad amount to surface, but its body is a bare yield break. It returns an empty sequence for every possible value, which anyone running validation reads as approval. That is worse than having no validation at all, because the caller believes a check took place.

The constructor does not close the gap. It throws an InvalidDataException when monetaryValue is null, and its own comment says that an empty or non-numeric string goes through as is. The property also has a public setter, so even the null rule holds only at the moment of construction. An instance can be built with a good amount and later have MonetaryValue set to null, and validation still finds nothing to complain about.

I consider making the constructor stricter and decide against it. It already throws for null, so throwing for "abc" would look consistent, but it would turn input that is accepted today into an exception for every caller, probably including code that rebuilds these objects from JSON. It would also miss anything assigned through the setter. Validate is the place where a complaint can be returned instead of thrown, and it sees the current value however it got there.

Changing the property to a decimal is the other option the code suggests, and it goes too far. The property is a DataMember of type string, and a numeric type would alter the serialized form. It would also lose the exact text, such as the leading zeros in "0010.00". The string therefore stays untouched, and the check only reads it. Nothing is normalised or trimmed on the caller's behalf.

For the parsing itself I use decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. Both arguments matter. The overload that takes only the text and an out value uses the current culture, so "10.50" could be read differently on a machine where the point is a group separator. The default number styles are also too generous: they let in thousands separators, signs and surrounding spaces. With only the decimal point allowed, the text has to be digits with at most one point, which is what a plain amount looks like.

Take "1,250.00" as an example. Under the present lines, Validate yields nothing and the amount counts as valid. Under the new lines it is not blank and has no surrounding white space, the first parse fails on the comma, and the second parse, which additionally allows a leading sign, fails for the same reason. The method then yields one result whose message starts with "Invalid value for MonetaryValue, " and asks for a plain decimal number, giving 1250.00 as an example. "10,50" takes the same path, which is important, because quietly reading it as 1050 would be a costly mistake.

Take "-5.00" next. Today it passes like everything else. In the new code the unsigned parse fails and the signed parse succeeds, so the message says that the amount must not carry a sign. "+5.00" gets the same answer. The second parse exists only to choose a more helpful message and never makes a value acceptable. A correct amount such as "1250.00" succeeds at the first parse, the helper returns null, and the sequence is empty just as it is now.

Blank values come first, because null has to be dealt with before anything calls Trim on the string. Null, "" and "   " all lead to the message that an amount is required. After that, a value such as " 10.00" is reported for its white space. I give that its own message because the general one would puzzle someone whose number looks right on screen. Since each step returns as soon as it finds a problem, a single bad amount produces a single result, not a pile of overlapping ones.

Some boundary values are worth settling. Zero is accepted, since free freight is a reasonable thing to declare. ".5" and "10." are accepted as well, because AllowDecimalPoint permits both. A string of digits too long for a decimal fails the parse, so the general message mentions range and does not leave that reader guessing. I set no limit on the number of decimal places: nothing here states one, and the right number depends on the currency, which this class does not hold.

The result names MonetaryValue as its member, so a caller can attach the message to the right field. The comments need care too. The class summary says the amount is never parsed, which stops being true, and it should now say when the check takes place. The constructor's comment should point to validation as the place where malformed text is reported. The parameter and property documentation should describe the expected format, since a caller can now fail a check on it.

ShipmentServiceOptionsInternationalForms holds one of these objects in its FreightCharges property and uses its equality and hash code, neither of which this work has reason to touch. Validator does not descend into nested objects by itself, so validating the outer form probably does not reach this check unless the outer class passes the call on. That still has to be checked, and it would be separate work. What I fix here is the answer this object gives when it is asked.

A test should pin down the accepted side first: "0", "10", "10.00" and "1250.00" give no results. Then null set through the property, "", " 10.00", "-5.00", "+5.00", "1,250.00", "10,50", "1e3" and "abc" should each give exactly one result naming MonetaryValue. One case should run under a culture with a decimal comma, to prove that "10.50" still passes and "10,50" still fails. A last one should construct an instance with "abc" and confirm that it does not throw and that the string comes back unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
 { 
     /// <summary>
     /// Data model for the freight charges of the international forms. The amount is kept as a
-    /// string and is never parsed or range-checked here.
+    /// string, exactly as it was given. Its format is checked only when the object is validated,
+    /// never on construction, on assignment or while it is serialized.
     /// </summary>
     [DataContract]
     public class InternationalFormsFreightCharges :  IEquatable<InternationalFormsFreightCharges>, IValidatableObject
@@ -19,13 +21,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InternationalFormsFreightCharges" /> class.
         /// </summary>
-        /// <param name="monetaryValue">The monetary value for Freight Charges. (required).</param>
+        /// <param name="monetaryValue">
+        /// The monetary value for Freight Charges. (required). It should be a plain decimal number
+        /// such as 1250.00, but only null is rejected at this point.
+        /// </param>
         public InternationalFormsFreightCharges(string monetaryValue = null)
         {
             // to ensure "monetaryValue" is required (not null)
             if (monetaryValue == null)
             {
-                // A null amount is rejected, but an empty or non-numeric string is accepted as is.
+                // Only a null amount is rejected here. An empty or non-numeric string is accepted
+                // as is and is reported when the object is validated.
                 throw new InvalidDataException("monetaryValue is a required property for InternationalFormsFreightCharges and cannot be null");
             }
             else
@@ -38,6 +44,11 @@
         /// The monetary value for Freight Charges
         /// </summary>
         /// <value>The monetary value for Freight Charges</value>
+        /// <remarks>
+        /// A valid amount has only digits and an optional decimal point, whatever the current
+        /// culture is. Signs, thousands separators, currency symbols and white space are not
+        /// allowed. The setter does not check this; validating the object does.
+        /// </remarks>
         [DataMember(Name="MonetaryValue", EmitDefaultValue=false)]
         public string MonetaryValue { get; set; }
         /// <summary>
@@ -118,8 +129,52 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always succeeds; nothing checks the format of the amount.
-            yield break;
+            string problem = FindAmountProblem(this.MonetaryValue);
+            if (problem != null)
+            {
+                yield return new ValidationResult(
+                    "Invalid value for MonetaryValue, " + problem,
+                    new [] { "MonetaryValue" });
+            }
+        }
+
+        /// <summary>
+        /// Checks that an amount is a plain, unsigned decimal number
+        /// </summary>
+        /// <param name="amount">Amount to be checked, may be null</param>
+        /// <returns>Description of the first problem found, or null if the amount is valid</returns>
+        private static string FindAmountProblem(string amount)
+        {
+            // The property can be set to null after construction, so null is handled here too.
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return "an amount is required.";
+            }
+
+            if (amount.Trim() != amount)
+            {
+                return "the amount must not start or end with white space.";
+            }
+
+            // The invariant culture keeps the result the same on every machine. Thousands
+            // separators are not allowed, so "10,50" is never read as 1050.
+            const NumberStyles unsignedStyle = NumberStyles.AllowDecimalPoint;
+            const NumberStyles signedStyle = unsignedStyle | NumberStyles.AllowLeadingSign;
+            decimal parsed;
+
+            if (decimal.TryParse(amount, unsignedStyle, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+
+            // A signed number is still invalid; it only gets a more precise message.
+            if (decimal.TryParse(amount, signedStyle, CultureInfo.InvariantCulture, out parsed))
+            {
+                return "the amount must not carry a sign.";
+            }
+
+            return "the amount must be a plain decimal number in range, with only digits and " +
+                "an optional decimal point, for example 1250.00.";
         }
     }
 }
